On the protocol builder screen, each "saveBuilder" command from the page updates the builder and presses back, and every tap on Back presses back again. If Submit is tapped twice, or Back is tapped around a submit, the second action can close the screen underneath or act on a fragment that is already gone. One visit should end once: the first save or Back wins, and anything arriving later does nothing, including a save that comes after Back. Submit must stay usable if the page rejects an attempt, and the screen must work normally when shown again.

The screen has two ways out, and neither knows about the other. The Back button's click handler calls Activity.OnBackPressed directly, and the "saveBuilder" branch of OnJsCommandReceived does the same once UpdateTestBuilder has returned. OnBackPressed belongs to the activity, not to this fragment, so it closes whatever is on top at that moment. The code silently assumes that the top is still this screen.

That assumption breaks easily because submitting is asynchronous. TriggerSubmit only evaluates window.submitClicked() in the page, and the result comes back later as a command. Between the press and the answer the toolbar stays live, so the user can press Submit again or press Back. Nothing on the receiving side checks whether an earlier answer has already finished the visit.

Take two quick Submit presses on a valid form. Under the present lines submitClicked() runs twice, and the page probably answers each call with its own "saveBuilder". The first command calls UpdateTestBuilder and then OnBackPressed, which closes the builder. The second calls UpdateTestBuilder again and then OnBackPressed again. That second call either pops the screen underneath or, if the fragment is already detached, finds Activity null and throws. With the new lines the first command does exactly what it does today and sets _isLeaving to true; the second sees the flag and returns before it even reads the payload, so the count is one update and one back press.

Now take Submit followed at once by Back. If the click is handled first, the present code closes the builder, then still applies the late save and presses back a second time. With the flag, the Back press closes the screen and the late command is dropped. This is a visible difference: a save that arrives after Back no longer reaches the view model. I think that is the right reading, because the user asked to leave without waiting, and the reverse order still saves normally and ignores the Back press.

The tempting alternative is to disable the Submit button on the first press. I don't want that, because the page decides whether a submit succeeds. If it finds the form incomplete it may send no command at all, and then nothing would tell this class to enable the button again. Guarding the moment of leaving instead of the moment of pressing lets the user submit as often as the page needs, and only the first accepted answer counts.

So both exits go through one small method, LeaveScreen, which returns if the visit is already ending and otherwise sets the flag before calling OnBackPressed. Setting it first matters, since the pop may run synchronously and tear down the view inside that call. TriggerSubmit checks the same flag, so a press during an exit animation does not ask a closing page to submit. Two presses made before any answer still both reach the page, which is harmless because the second answer is ignored.

The system back button does not go through LeaveScreen, so the flag also has to be set when the view is destroyed. Putting it at the top of OnDestroyView covers every route by which the screen disappears. A command already on its way from the page then finds the visit over, instead of calling back into the activity on behalf of a fragment that has gone.

The flag must also be cleared, because a fragment on the back stack can have its view destroyed and created again on the same instance. I clear it in OnResume rather than in OnViewCreated. OnResume runs after the view is created, so it covers that case, and it also covers one that OnViewCreated would miss: if a save arrives while the app is in the background, the activity may ignore the back press, and the user returns to a screen that never closed. Clearing the flag on resume makes Back and Submit work again there.

The order inside the save branch is deliberate. The check comes first, then deserialization, then UpdateTestBuilder, and only then LeaveScreen. If a payload such as "{" fails to deserialize, the exception leaves the handler just as it does now, and _isLeaving is still false. The failed attempt has not used up the visit, so Back still works and another submit can still be accepted. The same holds if UpdateTestBuilder itself throws.

I am using a plain bool and no locking. The save branch already calls Activity.OnBackPressed directly, so the base class probably delivers commands on the main thread, where the button clicks also run. That is worth checking in the base class, but if commands came in on another thread the back press itself would already be wrong, and a lock around the flag would not cure it. I also should check that the hosting activity does not answer a back press with a confirmation prompt, because declining it would leave the flag set until the next resume.

A test with a stand-in activity should count back presses and builder updates. Two "saveBuilder" commands in a row should give one of each. Back followed by "saveBuilder" should give one back press and no update, and "saveBuilder" followed by Back should give one of each. A bad payload followed by a good one should still save and close, once the first exception has been caught.

Two lifecycle cases deserve pinning as well. A command delivered after OnDestroyView should change nothing, and after a later OnResume the next save should be accepted again. The comments need to keep up too: the opening summary should say that a visit ends once, and the description of TriggerSubmit should mention that it also does nothing while the screen is leaving.

@@ -3,7 +3,9 @@
  * on the view model. The page is loaded with UpdateData as its data callback, and later Json
  * changes are pushed again through a PropertyChanged subscription that OnDestroyView removes. The
  * toolbar Submit button asks the page to submit. The page's "saveBuilder" command carries a JSON
- * model, and its TestAndCodeBuilder goes to UpdateTestBuilder before the screen pops.
+ * model, and its TestAndCodeBuilder goes to UpdateTestBuilder before the screen pops. A visit ends
+ * only once: after Back, a handled save or the loss of the view, further presses and "saveBuilder"
+ * commands are ignored until the screen is resumed again.
  */
 using System;
 using Android.OS;
@@ -27,6 +29,12 @@
     [MvxFragmentPresentation(typeof(TestBuilderBackStackViewModel), Resource.Id.fragmentContainer, addToBackStack: true)]
     public class ProtocolBuilderFragment : BaseWebViewFragment<Ixvabex.Mobile.Core.ViewModels.ProtocolBuilderViewModel>
     {
+        /// <summary>
+        /// True once this visit is ending. The page answers a submit asynchronously, so its command
+        /// can arrive after the screen has already been told to close.
+        /// </summary>
+        private bool _isLeaving;
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -49,7 +57,7 @@
             // Back and Submit use click handlers; only the title goes through the binding set.
             CancelButton.Click += (sender, e) =>
             {
-                Activity.OnBackPressed();
+                LeaveScreen();
             };
             SaveButton.Click += (sender, e) =>
             {
@@ -59,8 +67,20 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // A resumed screen is in use again, either with a new view from the back stack or
+            // because the activity ignored a back press while it was in the background.
+            _isLeaving = false;
+        }
+
         public override void OnDestroyView()
         {
+            // The system back button does not go through LeaveScreen, so the visit is also marked
+            // as over here. A command still on its way from the page is then ignored.
+            _isLeaving = true;
+
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -74,13 +94,20 @@
             // Commands other than "saveBuilder" are ignored.
             if (command.Command == "saveBuilder")
             {
+                // A second Submit press, or Back pressed before the page answered, can leave a
+                // command that belongs to a visit which is already over.
+                if (_isLeaving)
+                {
+                    return;
+                }
+
                 string payload = command.Payload;
                 // There is no try/catch here, so a payload that fails to deserialize throws out of
-                // this handler.
+                // this handler. The visit is not marked as over then, so Submit can be used again.
                 var protocolBuilderJsonModel = JsonConvert.DeserializeObject<TestAndCodeBuilderJsonModel>(payload);
                 ViewModel.UpdateTestBuilder(protocolBuilderJsonModel.TestAndCodeBuilder);
                 // The screen pops only after UpdateTestBuilder has returned.
-                Activity.OnBackPressed();
+                LeaveScreen();
             }
         }
 
@@ -104,11 +131,33 @@
 
         /// <summary>
         /// Optional event-style parameters match UpdateData. The null-conditional makes this do
-        /// nothing before the WebView exists.
+        /// nothing before the WebView exists, and a screen that is leaving does not submit. The
+        /// button stays enabled because the page may reject a submit without sending a command.
         /// </summary>
         private void TriggerSubmit(object sender = null, EventArgs eventArgs = null)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
             WebView?.EvaluateJavascript("window.submitClicked()", null);
+        }
+
+        /// <summary>
+        /// Presses back at most once per visit. OnBackPressed acts on whatever screen is on top, so
+        /// a second call could close the one below this fragment.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            // Set first, because the pop may destroy the view before OnBackPressed returns.
+            _isLeaving = true;
+            Activity.OnBackPressed();
         }
     }
 }
